The counter base property carries needless clutter. The constructor that takes no values repeats the literal "0" twice. It is also indented one level deeper than the rest of the class, so it reads as if it were nested. The digit check uses a pattern with an alternative for the empty string that can never be reached and a case-insensitive option that has no effect on digits. Tidy this up so the shared defaults and the validation rule are stated once and plainly, without changing any accepted or rejected value.

The class has two constructors. The full one passes its default and current values straight to DeviceBaseProperty. The short one calls the base class itself with the literal "0" for both values. The meaning of "a counter starts at zero" therefore lives only in two anonymous string literals inside a base call. Nothing ties that call to the full constructor. If the full constructor ever gains setup work, the short one will silently skip it. The short constructor and its doc comment are also indented by twelve spaces instead of eight, which makes the class look structurally odd.

I want the short constructor to chain to the full one with this(...). The zero default should get a name as a private constant on the class. Then there is one path into the base class, and the default counter value is declared once. I prefer chaining to simply naming the literal and keeping the direct base call, because chaining removes the duplicated route, not just the duplicated text. The constant stays private, so the public and protected surface is unchanged. CounterIntBaseProperty and CounterDoubleProperty derive from this class and keep calling whichever protected constructor they use today. The arguments that finally reach DeviceBaseProperty are the same: the key, "0", "0" and the type. I also fix the indentation of that constructor and its comment while I am there.

In CheckValue, null or empty input already throws an ArgumentException with Text.ArgumentExceptionEmptyFieldNotAllowed before the regular expression runs. That makes the "^$" branch of the pattern dead, because the match is never reached with an empty string. RegexOptions.IgnoreCase does nothing for the character class [0-9]. Both are noise that suggest the rule is more subtle than it is. Reducing the pattern to "^[0-9]+$" with no options states the real rule: one or more ASCII digits and nothing else. I keep a local Regex rather than moving it to a field. This is a simplification, not a change in how the check is built, and the existing comment about which inputs fail still holds. I add one comment line saying the empty case is handled by the guard above, so nobody puts the alternative back.

Here are two examples. For "-1", the old pattern fails both branches: "^$" because the string is not empty, and "^[0-9]+$" because of the minus sign. AquariusText.OnlyNumbersAllowed is thrown. With the new pattern the single branch fails the same way and the same exception is thrown. For "42", the old pattern matches through its second branch and the new one matches directly, so no exception is thrown in either case. An empty string never reaches the pattern in either version.

One edge case is worth noting. In .NET, "$" without RegexOptions.Multiline also matches before a final newline, so "12\n" is accepted by both the old and new patterns. I leave that behaviour alone, because tightening it would change which values callers can store. That belongs in a separate decision. CounterIntBaseProperty calls base.CheckValue from its own override, so it keeps getting the same exceptions for the same inputs. CounterDoubleProperty overrides CheckValue as well and is unaffected either way.

A test should create a counter through the short constructor and check that both its default and current values are "0". It should also check that CheckValue rejects null, "", "-1", "1.5" and " 1" with the same messages as before, and accepts "0" and "123".

@@ -12,6 +12,11 @@
     public abstract class CounterBaseProperty : DeviceBaseProperty
     {
         /// <summary>
+        /// Value a counter starts with when no explicit value is given.
+        /// </summary>
+        private const string DefaultCounterValue = "0";
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="CounterBaseProperty"/> class.
         /// </summary>
         /// <param name="propertyNameKey">Key used to look up name of property in table files.</param>
@@ -23,13 +28,14 @@
         {
         }
 
-            /// <summary>
-            /// Initializes a new instance of the <see cref="CounterBaseProperty"/> class.
-            /// </summary>
-            /// <param name="propertyNameKey">Key used to look up name of property in table files.</param>
-            /// <param name="propertyType">the expected property type.</param>
-            protected CounterBaseProperty(string propertyNameKey, Type propertyType)
-            : base(propertyNameKey, "0", "0", propertyType)
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CounterBaseProperty"/> class
+        /// with both the default and the current value set to the counter default.
+        /// </summary>
+        /// <param name="propertyNameKey">Key used to look up name of property in table files.</param>
+        /// <param name="propertyType">the expected property type.</param>
+        protected CounterBaseProperty(string propertyNameKey, Type propertyType)
+            : this(propertyNameKey, DefaultCounterValue, DefaultCounterValue, propertyType)
         {
         }
 
@@ -46,8 +52,9 @@
             }
 
             // Only digits are allowed, so signs, decimal points and spaces are all rejected.
+            // The empty case is already rejected above, so the pattern needs no alternative for it.
             // Example: "-1" and "1.5" fail.
-            var regEx = new Regex("^$|^[0-9]+$", RegexOptions.IgnoreCase);
+            var regEx = new Regex("^[0-9]+$");
             if (!regEx.IsMatch(value))
             {
                 throw new ArgumentException(AquariusText.OnlyNumbersAllowed);
